The "add zone" type dialog shows all of its captions through localized strings, but nothing makes sure those translated texts actually fit. A longer translation of the prompt, one of the three choices, or the OK and Cancel captions is simply cut off, and the user cannot resize the dialog to read it. The dialog should make room for whatever text it is given. The prompt should wrap rather than run off the edge, the choices and buttons should move down below it, and the dialog and its buttons should widen where a caption would otherwise be clipped. Texts that already fit should look exactly as they do now.

The constructor calls InitializeComponent and then replaces every caption with a value from Strings: the title, the prompt in lblText, the three radio buttons, and the OK and Cancel buttons. Whatever sizes and positions InitializeComponent produced were chosen for some particular text. After the translated strings go in, nothing measures them against that layout. The dialog is meant to be a fixed, non-resizable modal box, so anything that does not fit is lost to the user. The fix belongs in this class because only this class knows its own controls and how they relate.

The weak spots are clear from how the controls behave. lblText is an AutoSize label, so a long prompt just grows to the right and past the form's edge; it never wraps. The radio buttons are AutoSize too and grow to the right in the same way. The two buttons are not AutoSize, so a caption wider than the button is clipped inside it. A prompt with a line break would grow downward into the first choice, because the radio buttons sit at fixed tops.

I want one method that measures and adjusts, which I will call FitToText. I also want one place that calls it. I override OnLoad and call FitToText before base.OnLoad. By the time Load runs, the handle exists and autoscaling has probably been applied, so the measurements are in real pixels. I call it before the base class because that base Load processing is probably where a modal dialog with CenterParent is placed over its owner. If I resize afterwards, the dialog is centred at its old size and then grows to the right and down. Sizing first means the placement uses the final size.

I considered rebuilding the layout with a TableLayoutPanel or an auto-sizing form. That would mean rewriting the whole designer block and changing how the dialog is built, which is far more than the problem needs. Anchors would also fight with positions I set by hand. Measuring with PreferredSize and moving a handful of controls keeps the designed layout as the starting point and touches nothing else.

All the spacing comes from the layout itself, not from new constants. The margin is lblText.Left, and I use it on both sides. The gap between the two buttons is btnCancel.Left minus btnOK.Right, read before anything moves. The vertical gap between choices is rbWireless.Top minus the bottom of rbWired, measured as rbWired.Top plus its preferred height. Because everything is derived, it stays consistent under font scaling and under any later designer tweak.

Width comes first. contentRight is the largest of Left plus PreferredSize.Width over the three radio buttons. The button width is the largest of the two current widths and the two preferred widths, so both buttons stay equal and never get smaller than designed. The row width is twice that plus the gap. The new client width is the largest of the current client width, contentRight plus one margin, and the row width plus two margins. Each step uses Math.Max, so the width can only grow.

The prompt is handled differently: I do not let it widen the dialog. A prompt is a sentence and can be arbitrarily long, while choices and button captions are single words. So I set lblText.MaximumSize to the new width minus two margins, with height 0 meaning unbounded. An AutoSize label with a maximum width wraps its text, and its PreferredSize reports the wrapped height. After that, the shift is the label's top plus that height plus the row gap, minus rbWired.Top, with a floor of zero. The three choices and both buttons move down by the shift, and the client height grows by the same amount.

Take a prompt that measures as one line, say 13 pixels tall, and a row gap of 7. The bottom of the label plus the gap is 12 + 13 + 7 = 32 if lblText sits at the top margin it uses on the left. That is above rbWired.Top, so the shift is zero and nothing moves. If the same prompt wraps to two lines of 26 pixels, the sum becomes 45. The choices, the buttons and the bottom edge then all move down by 45 minus rbWired.Top. Today that second line would be drawn over the first choice.

Now take the buttons. Suppose the Cancel caption needs 90 pixels and both buttons are 75 wide. Today the text is clipped inside the button. With the new lines, buttonWidth becomes 90, both buttons are set to 90, and the row is 180 plus the gap. If that plus two margins is wider than the client area, the dialog widens. Otherwise it keeps its width, and the row is recentred within it, with OK at half the spare width and Cancel after it.

I only reposition and resize the buttons when something actually grew. That means the client width increased or buttonWidth is larger than either current width. If every caption fits, the buttons keep exactly the positions they were designed with, and I make no assumption about how the designer centred them. The vertical shift is zero in that case, and ClientSize is set to its current value, so the whole method is a no-op for texts that already fit. That is the promise in the task.

The method is idempotent. If Load ever runs a second time for the same instance, the width needs nothing more, the buttons already have the common width, and the choices already sit below the wrapped label. The shift then comes out as zero. I wrap the changes in SuspendLayout and ResumeLayout(true), so the form lays out once at the end instead of once for each property I set.

Some edge cases remain. A single word in the prompt that is longer than the available width is still cut at the label's edge, since wrapping cannot break it. That is unlikely for a translated sentence. The width is not capped to the screen, but it only grows for single-word choices and button captions, so it stays modest. If a choice caption itself wrapped to several lines the choices could crowd each other, but they are one-word texts and AutoSize radio buttons do not wrap.

Callers see no difference in the contract. MainForm still creates the dialog in a using block, shows it, and compares Selected against Keyboard, Wired and Wireless. btnOK_Click and Selected are untouched. The test that finds an open dialog with f is ZoneTypeDialog and f.Visible still finds it, because the form is still shown in the same way. Only the sizes and positions of its own controls can change.

A test should pin down two things. First, after the dialog has loaded, every control's bounds lie inside ClientRectangle, OK and Cancel have equal widths, and OK ends to the left of where Cancel starts. Second, with the default strings, the radio buttons and buttons keep their designed locations and the client size is unchanged. If the test setup can switch to a culture with longer strings, it should also show the dialog growing and the prompt wrapping instead of overlapping rbWired.

@@ -39,6 +39,14 @@
             this.btnCancel.Text = Strings.Cancel;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sized before the base class runs, so that a modal CenterParent dialog is placed over
+            // its owner with its final size rather than growing away from the centre afterwards.
+            FitToText();
+            base.OnLoad(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (rbKeyboard.Checked)
@@ -48,6 +56,57 @@
             else
                 Selected = Type.Wired;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes room for the localized texts set in the constructor. The prompt wraps within the
+        /// dialog's width and the choices move down below it; the dialog and its buttons widen when
+        /// a choice or a button caption would otherwise be cut off. Nothing shrinks or moves up, so
+        /// texts that already fit keep the designed layout.
+        /// </summary>
+        private void FitToText()
+        {
+            SuspendLayout();
+
+            int margin = lblText.Left;
+
+            int contentRight = rbWired.Left + rbWired.PreferredSize.Width;
+            contentRight = Math.Max(contentRight, rbWireless.Left + rbWireless.PreferredSize.Width);
+            contentRight = Math.Max(contentRight, rbKeyboard.Left + rbKeyboard.PreferredSize.Width);
+
+            // Both buttons share one width: the designed one, or more if either caption needs it.
+            int buttonGap = btnCancel.Left - btnOK.Right;
+            int buttonWidth = Math.Max(btnOK.Width, btnCancel.Width);
+            buttonWidth = Math.Max(buttonWidth, btnOK.PreferredSize.Width);
+            buttonWidth = Math.Max(buttonWidth, btnCancel.PreferredSize.Width);
+            int buttonsWidth = 2 * buttonWidth + buttonGap;
+
+            int width = ClientSize.Width;
+            width = Math.Max(width, contentRight + margin);
+            width = Math.Max(width, buttonsWidth + 2 * margin);
+
+            // The prompt wraps rather than widening the dialog; if it needs more room than the
+            // layout leaves, everything below it moves down, keeping the gap between the choices.
+            lblText.MaximumSize = new Size(width - 2 * margin, 0);
+            int rowGap = rbWireless.Top - (rbWired.Top + rbWired.PreferredSize.Height);
+            int shift = Math.Max(0, lblText.Top + lblText.PreferredSize.Height + rowGap - rbWired.Top);
+            rbWired.Top += shift;
+            rbWireless.Top += shift;
+            rbKeyboard.Top += shift;
+            btnOK.Top += shift;
+            btnCancel.Top += shift;
+
+            if (width > ClientSize.Width || buttonWidth > btnOK.Width || buttonWidth > btnCancel.Width)
+            {
+                btnOK.Width = buttonWidth;
+                btnCancel.Width = buttonWidth;
+                btnOK.Left = (width - buttonsWidth) / 2;
+                btnCancel.Left = btnOK.Left + buttonWidth + buttonGap;
+            }
+
+            ClientSize = new Size(width, ClientSize.Height + shift);
+
+            ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
